A ServerChallenge object gives inconsistent answers about itself. A challenge that has been set is not returned by its getter, and asking for it loses the value. Arguments that have been set are missing from the arguments getter and from the printed text. Writing twice, or writing a challenge that was received, sends extra arguments. The getters, the printed text and what is written should always agree, and writing should be repeatable. A collapsed arguments string still wins over a challenge, and a read replaces anything set earlier. Received challenges must read as they do today.

The class keeps its state in two places. The private fields challenge and args hold what a caller sets, and impl holds what is read from a buffer. Each method picks one of the two without regard to the other, so the answer depends on which method is asked and in what order.

The getter for the challenge shows it most clearly. setChallenge stores its value in the challenge field, but getChallenge assigns impl.getArg(0) to that same field and returns it. On a new object, setChallenge("1234") followed by getChallenge() never looks at "1234". It asks impl, which has not been given that value, and overwrites the field with whatever comes back. A later write then uses the overwritten value. A getter that destroys what was set is the worst of these faults, because inspecting the object changes what goes out.

The write path has a related problem. When args is null it calls impl.addArg(challenge) and then impl.write(buf). Adding to impl on each call means that the argument list grows. After setChallenge("1234"), the first write hands impl one argument and the second write hands it another, so the second command probably carries "1234 1234". Under the new lines both writes call impl.setArgs("1234") first, so both carry the single argument "1234".

A received PDU fares no better. Suppose one is read whose only argument is "1234". If it is written straight away, challenge is still null and a null goes to addArg on top of the received argument. If getChallenge is called first, the field now holds "1234" and writing adds it a second time. With the new code nothing has been set after a read, so write passes impl on unchanged and the argument goes out once, whether or not the getter was called.

I want one rule that every method follows. If setArgs has been given a value, that is the arguments string. Otherwise, if setChallenge has been given a value, that is the arguments string. Otherwise impl's own arguments count. The first two steps go into one small private method, getOutgoingArgs, which getArgs, write and ToString all use. getChallenge follows the same order, but it needs a single argument and not the whole string.

The tempting alternative is to drop both fields and have the setters push straight into impl, leaving impl as the only store. That is shorter, but it makes getChallenge depend on impl.getArg working after impl.setArgs for every value that is set. It also loses the precedence of args over the challenge, because the last setter called would win. Keeping the fields lets a set value be returned exactly as it was given, whatever impl does with it.

I also considered a flag that remembers whether the challenge has already been added. That stops the second write from duplicating it, but it does not help when a different challenge is set between two writes, since impl would still hold the old one. It needs replacement and not addition. The class already uses impl.setArgs for collapsed strings, and a lone challenge is simply a collapsed string with one argument.

This leans on impl.setArgs replacing what impl holds, and on it writing a single argument the same way as addArg does. Both are probably so, given how the args branch already uses it, but they still have to be checked. The wire form of a first write must not change: the command, the transaction ID and the one argument have to come out as they do now.

I keep the existing precedence on purpose. Today a non-null args replaces the challenge when the PDU is written, even if setChallenge is called afterwards, and callers may count on that. So with setArgs("12 34") and then setChallenge("99"), write still sends "12 34". getArgs returns "12 34" as well, and getChallenge returns "12", because that is the challenge that would be sent. Passing null to setArgs brings "99" back.

Taking the first argument out of a collapsed string needs a small helper, firstArg. It skips leading spaces and stops at the next space, so "12 34" gives "12", and "1234" with no space gives the whole string. I do not apply it to a value from setChallenge, which is returned untouched. An empty args string is not null, so it still takes precedence and yields an empty challenge.

Reading needs a decision too. Today a value given to setArgs survives a read and is what a later write sends, while the getters report what was read. Under the new rule a surviving value would hide the received arguments from the getters, which would be worse. So read clears both fields once impl.read has returned, and from then on the object describes what was received. If impl.read throws, the set values are still in place. Setting a new challenge after a read replaces the received arguments on write, where today it is appended to them.

Callers that handle received challenges see no difference. The dispatch code takes a ServerChallenge, uses getChallenge to build its answer and passes getArgs to a shutdown call. That object has probably just been read, so both fields are null and the two getters go to impl.getArg(0) and impl.getArgs() just as they do now.

ToString currently returns impl's text, and before a write impl knows nothing about the set values. I have it hand the outgoing string to impl first, exactly as write does, and then return impl's text. This touches impl, but repeating it has no further effect, and it is the same replacement the next write makes. One limit remains: once a value has reached impl through write or ToString, setting the field back to null does not take it out of impl. That goes for setArgs and setChallenge alike. I accept that, since impl is then simply the last known state. An object on which nothing was ever set or read also no longer passes a null to addArg.

The tests should pin down the agreement between the methods. One sets "1234", calls getChallenge twice and writes twice, and expects the same value and the same bytes each time, with the first write matching the current output. Another reads a challenge, writes it with and without calling the getter, and expects one argument in both cases. A third covers the precedence with "12 34" and "99", including the return to "99" after a null. A last one sets a value, reads a different one, and checks that the getters and write all use what was read.

@@ -7,10 +7,21 @@
 
 	/// <summary>
 	///       This class models the Server Challenge PDU.
+	///
+	///       Values given to setArgs or setChallenge are used first, and
+	///       setArgs goes before setChallenge.  When neither has a value,
+	///       the arguments are the ones impl holds, such as those of the
+	///       last read.  The getters, write and ToString all follow this
+	///       order, so they always describe the same PDU.
 	/// </summary>
     public class ServerChallenge : BasePDU, TransactionIDSupported
     {
+        // The challenge given to setChallenge, or null when there is none.
+        // It is never filled from impl.
         private string challenge = null;
+
+        // The collapsed arguments given to setArgs, or null when there are
+        // none.  These take the place of the challenge.
         private String args = null;
 
         /// <summary>
@@ -34,20 +45,31 @@
         /// <summary>
         /// A getter method for the challenge.  
         /// </summary>
-        /// <returns> A <code>String</code> object representing the challenge.
+        /// <returns> A <code>String</code> object representing the challenge:
+        ///       the first argument given to setArgs, else the value given
+        ///       to setChallenge, else the challenge that impl holds.
         /// </returns>
         public string getChallenge()
         {
+            if (args != null)
+            {
+                return firstArg(args);
+            }
+            if (challenge != null)
+            {
+                return challenge;
+            }
             // Index 0 is the challenge, which comes right after the transaction ID.
-            challenge = impl.getArg(0);
-            return challenge;
+            return impl.getArg(0);
         }
 
         /// <summary>
         /// A setter method for the challenge
         /// </summary>
         /// <param name="challenge">
-        ///       The challenge argument string. </param>
+        ///       The challenge argument string.  It replaces arguments that
+        ///       were read or written before, but it is not used while
+        ///       setArgs has a value. </param>
         /// <returns> The <code>ServerChallenge</code> object. </returns>
         public ServerChallenge setChallenge(String challenge)
         {
@@ -60,7 +82,12 @@
         /// </summary>
         public String getArgs()
         {
-            // This returns impl's arguments as they were read.
+            String outgoing = getOutgoingArgs();
+            if (outgoing != null)
+            {
+                return outgoing;
+            }
+            // Nothing was set, so this returns the arguments impl holds.
             return impl.getArgs();
         }
 
@@ -76,7 +103,8 @@
         /// </returns>
         public ServerChallenge setArgs(String args)
         {
-            // A non-null args replaces the challenge when the PDU is written.
+            // A non-null args replaces the challenge when the PDU is written
+            // and in the getters.  Null brings the challenge back.
             this.args = args;
             return this;
         }
@@ -106,8 +134,11 @@
         /// </param>
         public override PDU read(Buffer buf)
         {
-            // Reading fills impl. challenge is set only when its getter is called.
+            // Reading fills impl. Values set before the read are dropped, so that
+            // the getters and write use the arguments that were read.
             impl.read(buf);
+            challenge = null;
+            args = null;
             return this;
         }
 
@@ -121,22 +152,60 @@
         /// </param>
         public override PDU write(Buffer buf)
         {
-            // if args is null use the set methods, otherwise use args
+            // if args is null use the challenge, otherwise use args
+            String outgoing = getOutgoingArgs();
+            if (outgoing != null)
+            {
+                // Replacing impl's arguments, and not adding to them, lets
+                // the same PDU be written more than once.
+                impl.setArgs(outgoing).write(buf);
+                return this;
+            }
+            // Nothing was set, so the arguments impl holds are written.
+            impl.write(buf);
+
+            return this;
+        }
+
+        public override String ToString()
+        {
+            // impl needs the outgoing arguments before it can show them.
+            String outgoing = getOutgoingArgs();
+            if (outgoing != null)
+            {
+                impl.setArgs(outgoing);
+            }
+            return impl.ToString();
+        }
+
+        /// <summary>
+        /// This method gets the arguments that were set on this object.
+        /// </summary>
+        /// <returns>
+        ///       The value of setArgs, else the value of setChallenge, or
+        ///       null when impl's own arguments are to be used.
+        /// </returns>
+        private String getOutgoingArgs()
+        {
             if (args != null)
             {
-                impl.setArgs(args).write(buf);
-                return this;
-            }
-            // The challenge is written as the single argument.
-            impl.addArg(challenge);
-            impl.write(buf);
-
-            return this;
-        }
-
-        public override String ToString()
-        {
-            return impl.ToString();
+                return args;
+            }
+            return challenge;
+        }
+
+        /// <summary>
+        /// This method gets the first argument of a collapsed string.
+        /// </summary>
+        private static String firstArg(String collapsed)
+        {
+            String trimmed = collapsed.TrimStart(' ');
+            int end = trimmed.IndexOf(' ');
+            if (end < 0)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, end);
         }
     }
 
